When the starting user name or password given to the credential prompt is too long for its field, the dialog opens with a silently shortened value. That value is wrong but looks usable, and the user can accept it as is. An over-long starting value should leave its field empty instead.

When PromptForCredentials gets a starting password, it copies it into a buffer of 514 bytes and caps the copy with Math.Min(password.Length, CREDUI_MAX_PASSWORD_LENGTH). The comment there says outright that a longer password is cut to its first 256 characters. The cut text is then terminated like any other password, so nothing later can tell it is incomplete. The user most likely sees a filled, masked field and confirms it, and the caller gets back a password that was never valid. The user name goes through its own fixed-size buffer and is probably cut in the same way at CREDUI_MAX_USERNAME_LENGTH, which is just as misleading because a shortened name can point at a different account.

Throwing for an over-long value is the obvious alternative, but these arguments are only suggestions for an interactive dialog. Failing would take away the prompt in exactly the case where the user could simply type the right value. The summary already defines what a null userName or password means: the field starts empty. So I treat a value that cannot fit as one that was not given, and decide this once, ahead of the try block, so both fields follow the same rule. Only the local parameters change, so the caller's SecureString is neither altered nor disposed.

With a 300-character password, the present lines give a count of 256, copy that many characters and write the null at byte 512. Under the new lines password becomes null before any copying, and the field starts empty. A password of exactly 256 characters is not over the limit, so it is still copied whole with its null at byte 512, and a 10-character one still ends at byte 20. Once the length is checked up front, the cap in the copy can never take effect, so count becomes password.Length and the comment about cutting has to go.

The two fields are judged separately, so a name that is too long does not discard a password that fits. The summary should state the new rule, since a caller passing an over-long value will notice the difference. The native dialog makes an automated test awkward, but a check should pin both sides of each limit: a value at the limit arrives complete, and one character more leaves that field empty while the other keeps its value.

@@ -235,7 +235,8 @@
         /// <summary>
         /// Returns null when the user cancels and throws Win32Exception for any other non-success
         /// code. Otherwise it returns a PromptCredentialsResult that the caller must dispose. A
-        /// null userName or password starts that field empty.
+        /// null userName or password starts that field empty, and so does one longer than
+        /// CREDUI_MAX_USERNAME_LENGTH or CREDUI_MAX_PASSWORD_LENGTH characters.
         /// </summary>
         public static PromptCredentialsResult PromptForCredentials(PromptForCredentialsOptions options, string userName,
                                                                    System.Security.SecureString password)
@@ -253,6 +254,13 @@
             IntPtr userNamePtr = IntPtr.Zero, passwordPtr = IntPtr.Zero;
             bool saveChecked = options.IsSaveChecked;
 
+            // A starting value that does not fit its field is dropped and not cut, because the
+            // user could accept a shortened name or password without noticing that it is wrong.
+            if (userName != null && userName.Length > CREDUI_MAX_USERNAME_LENGTH)
+                userName = null;
+            if (password != null && password.Length > CREDUI_MAX_PASSWORD_LENGTH)
+                password = null;
+
             try
             {
                 if (userName == null)
@@ -283,11 +291,11 @@
                     IntPtr plainPtr = Marshal.SecureStringToCoTaskMemUnicode(password);
                     try
                     {
-                        // The buffer is 256 × 2 + 2 = 514 bytes. At most 256 characters are
-                        // copied, so a longer password is cut to its first 256. For example, a
+                        // The buffer is 256 × 2 + 2 = 514 bytes. The length check above leaves at
+                        // most 256 characters here, so the whole password is copied. For example, a
                         // 10-character password fills bytes 0–19 and gets its null at byte 20.
                         passwordPtr = Marshal.AllocCoTaskMem(CREDUI_MAX_PASSWORD_LENGTH*2 + 2);
-                        int count = Math.Min(password.Length, CREDUI_MAX_PASSWORD_LENGTH);
+                        int count = password.Length;
                         for (int i = 0; i < count; i++)
                             Marshal.WriteInt16(passwordPtr, i*2, Marshal.ReadInt16(plainPtr, i*2));
                         Marshal.WriteInt16(passwordPtr, count*2, 0);
